The rider's RIDING speed ramp misbehaves when the player goes straight from accelerate to brake, or back, without letting go in between. Accelerate and brake each keep their own progress, and neither clears the other's. So a later press can pick up stale progress: braking a second time jumps straight back to an earlier brake depth instead of starting again. The quarter-second stepping also throws away leftover time, so the ramp runs slower at lower frame rates. Every change of held input should restart the ramp cleanly from ±0.5, and the pace should not depend on frame rate.

Right now Update handles accelerate and brake with two hand-copied ramps. Each has its own timer and its own accumulated offset: forwardAnimTime with forwardAnimValue, and backwardAnimTime with backwardAnimValue. The accelerate branch forces animationSpeed to the positive base speed only when forwardAnimValue is exactly zero. The brake branch sets it to -initialAnimSpeed only when backwardAnimValue is exactly zero. All four fields are cleared only in the branch that runs when neither input is held, and in the crashed branch.

That layout is where the trouble starts. Pressing brake never touches forwardAnimValue, and pressing accelerate never touches backwardAnimValue. If the player switches directly between the two, the side being entered can still hold a non-zero offset from an earlier press. In that case the base speed is not reset, and the ramp continues from a mix of old values.

Take one sequence with the initial speed of 0.5 and the 0.1 step. The player holds accelerate for ten steps, so forwardAnimValue is 1.0 and RIDING plays at 1.5. They switch to brake. backwardAnimValue is still zero, so animationSpeed becomes -0.5, and ten steps later RIDING is at -1.5 with backwardAnimValue at -1.0. They switch back to accelerate. forwardAnimValue is 1.0, so animationSpeed is not reset and stays at -0.5. RIDING comes out at 0.5 and carries on from the old forward offset. When they brake again, backwardAnimValue is still -1.0 and animationSpeed is still -0.5. On the very first frame RIDING jumps to -1.5, the depth of the earlier brake, instead of starting the brake ramp at -0.5. So the result depends on the history of earlier presses rather than on the current one.

The second weakness is in the stepping itself. The timer grows by Time.deltaTime times timeAccel, which is four per second. Once it reaches 1 it adds accel and is set back to 0, so any amount past 1 is lost. At a steady 30 frames per second each frame adds about 0.133. The timer crosses 1 on the eighth frame at about 1.067, and the 0.067 overshoot is discarded. A step therefore takes eight frames, about 0.267 seconds instead of 0.25. The 25 steps from 0.5 to the 3.0 cap take about 6.7 seconds instead of 6.25. The lower the frame rate, the larger the overshoot and the slower the ramp. Also, the extra test (int)forwardAnimTime%1==0 is always true, because any integer modulo 1 is 0, so it only hides what the condition really checks.

The fix I want keeps the look the file already has, a stepped ramp of 0.1 per quarter second capped at ±3, but makes it a single ramp with a direction. Three fields replace the four per-direction ones. rampDir is 1 while accelerate drives the ramp, -1 while brake does, and 0 once the ramp is cleared. rampTime is the step timer, and rampValue is the signed offset added to animationSpeed. When the requested direction differs from rampDir, the ramp resets and animationSpeed is set to the base speed for that direction. That covers a fresh press from idle and a direct switch the same way. The zero-offset test stops deciding when a ramp starts, so an exact float comparison no longer controls it either.

I also thought about keeping the two ramps and just clearing the opposite side's fields inside each branch. That would fix the switching bug, but it would leave two copies of the same stepping code to keep in step with each other, and the timer fix would have to be made twice. One routine that takes the direction as a parameter, RampRidingSpeed(1) for accelerate and RampRidingSpeed(-1) for brake, is both smaller and harder to let drift. For the same reason, the idle branch and the crashed branch get one shared routine, PlayRidingAtBaseSpeed. Today they repeat the same reset, the same sign choice from BikeController.instance.localVel.x, the same speed assignment and the same IsPlaying check.

Inside the ramp, the timer keeps its remainder: each whole unit subtracts 1 rather than setting it to 0. It also loops while the timer is at least 1, so one long frame can produce more than one step instead of dropping the extra. At 30 frames per second the 0.067 overshoot now carries over, a step lands on average every 7.5 frames, and the 25 steps take about 6.25 seconds. That matches the "about every quarter second" the old comment promised. The ramp advances only while the absolute value of animationSpeed plus rampValue is below MAX_ANIMATION_SPEED. animationSpeed and rampValue always share the sign of the direction, so this reads the same as the old forward check, below 3, and the old backward check, above -3. The speed is set inside that block by clamping the sum to ±MAX_ANIMATION_SPEED, which matches the old pair of branches that chose between the cap and the sum. Once the cap is reached, the speed is left alone, as before.

The base speed keeps the old expressions exactly. Forward uses initialAnimSpeed>=0f?initialAnimSpeed:-1f*initialAnimSpeed, and backward uses -initialAnimSpeed. Start sets initialAnimSpeed to 0.5, so the two give +0.5 and -0.5 as they do now. The ramp still calls anim.CrossFade("RIDING") every frame that a direction is held, exactly as both branches do today.

With the new lines, the same sequence plays out as follows. Ten steps of accelerate reach 1.5. Switching to brake sees rampDir 1 against a requested -1, so the ramp resets and RIDING plays at -0.5, then falls to -1.5 after ten steps. Switching back to accelerate resets again to +0.5. Braking again resets once more and starts at -0.5 rather than jumping to -1.5. A single continuous hold behaves as before: 0.5, 0.6 and so on, one step per quarter second, until the sum reaches 3. Float rounding can make the final step overshoot slightly, and the clamp holds it at 3, just as the old cap branch did.

The idle and crashed paths keep what they do today. The ramp is cleared, so rampDir goes back to 0 and the next press starts from 0.5. A positive local x velocity gives +0.5, a negative one gives -0.5, and exactly zero keeps the previous animationSpeed. RIDING is set to that speed and played if it is not already playing. In the idle branch the order of clearing and choosing the sign changes, but neither step reads the other's fields, so the result is the same. The lean handling, the replay check around inputSteer and SetInputSteer are not touched.

Other classes are unaffected. The fields I replace are private, the two new routines and the reset helper are private, and the public surface stays as it is: ridingAnimation, leftRightAnimation and SetInputSteer. A caller that adds the component and sets leftRightAnimation to true gets the same setup in Start as before. The unused localVel field in this class stays where it is.

The header comment needs a small update to say that the ramp restarts from ±0.5 whenever the held input changes. The long comment about the quarter-second timer moves into the shared routine and now says the remainder is carried over. The brake-specific comment shrinks to a note that the negative direction plays RIDING backwards down to -3. The idle comment about the sign of localVel.x moves with its code into PlayRidingAtBaseSpeed.

A test should drive Update with accelerate and brake flags and a fixed deltaTime, and read anim["RIDING"].speed. It should check these cases. A hold of accelerate at 1/30 seconds per frame reaches 3.0 in 25 steps, about 188 frames, not about 200. A direct switch from accelerate to brake gives -0.5 on the first frame. Switching back to accelerate after a brake gives +0.5. Braking a second time after both gives -0.5 rather than the earlier brake depth. Releasing both inputs, or setting the crashed flag, sets the speed to ±0.5 by the sign of the local x velocity and makes the next press start from the base speed.

@@ -1,8 +1,9 @@
 /*
  * Drives a rider's legacy Animation clips from BikeController each frame. Start sets up the
  * optional LEFT and RIGHT lean clips and a looping RIDING clip. Update ramps RIDING's speed toward
- * ±3 while accelerate or brake is held; otherwise it resets the ramp and plays at ±0.5 by travel
- * direction. Unless crashed, it also maps the steering input onto the lean poses.
+ * ±3 while accelerate or brake is held, restarting from ±0.5 whenever the held input changes;
+ * otherwise it resets the ramp and plays at ±0.5 by travel direction. Unless crashed, it also maps
+ * the steering input onto the lean poses.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
 	float forwardSteer;
 	float inputSteer;
 	float duration;
-	float forwardAnimTime;
-	float backwardAnimTime;
-	float forwardAnimValue;
-	float backwardAnimValue;
+	// The ramp runs in one direction at a time: 1 while accelerate is held, -1 while brake is
+	// held and 0 once it has been cleared. rampValue is the signed offset added to animationSpeed.
+	int rampDir;
+	float rampTime;
+	float rampValue;
 	
 	float animationSpeed;
 	int dir;
@@ -83,82 +85,17 @@
 			
 			if(BikeController.instance.accelerate)
 			{
-				anim.CrossFade("RIDING");
-				// A zero ramp value means the ramp is restarting, so the base speed is forced
-				// positive.
-				if(forwardAnimValue==0)
-				{
-					animationSpeed = initialAnimSpeed>=0f?initialAnimSpeed:-1f*initialAnimSpeed;
-				}
-				if(animationSpeed+forwardAnimValue<MAX_ANIMATION_SPEED)
-				{
-					// The timer grows by four per second, so about every quarter second it passes
-					// 1, adds 0.1 and restarts. For example, 0.5 reaches the 3.0 cap after about
-					// 25 steps, roughly six seconds.
-					forwardAnimTime +=Time.deltaTime*timeAccel;
-					if(forwardAnimTime>=1f && (int)forwardAnimTime%1==0)
-					{
-						forwardAnimValue+=accel;
-						forwardAnimTime = 0;
-					}
-					if(animationSpeed+forwardAnimValue>=MAX_ANIMATION_SPEED)
-					{
-						anim["RIDING"].speed = MAX_ANIMATION_SPEED;
-					}
-					else
-					{
-						anim["RIDING"].speed  = animationSpeed+forwardAnimValue;
-					}
-				}
+				RampRidingSpeed(1);
 			}
 			else if(BikeController.instance.brake)
 			{
-				anim.CrossFade("RIDING");
-				if(backwardAnimValue == 0)
-				{
-					animationSpeed = -initialAnimSpeed;
-				}
-				// This mirrors the forward ramp: speed starts at -0.5 and falls by 0.1 per step
-				// until it is clamped at -3, which plays RIDING backwards.
-				if(animationSpeed+backwardAnimValue>-MAX_ANIMATION_SPEED)
-				{
-					backwardAnimTime +=Time.deltaTime*timeAccel;
-					if(backwardAnimTime>=1f && (int)backwardAnimTime%1==0)
-					{
-						backwardAnimValue-=accel;
-						backwardAnimTime = 0;
-					}
-					if(animationSpeed+backwardAnimValue<=-MAX_ANIMATION_SPEED)
-					{
-						anim["RIDING"].speed = -MAX_ANIMATION_SPEED;
-					}
-					else
-					{
-						anim["RIDING"].speed  = animationSpeed+backwardAnimValue;
-					}
-				}
+				// Speed starts at -0.5 and falls by 0.1 per step until it is clamped at -3,
+				// which plays RIDING backwards.
+				RampRidingSpeed(-1);
 			}
 			else
 			{
-				// The sign of the bike's local x velocity picks the direction; at exactly zero the
-				// previous speed is kept. Clearing the ramp makes the next press start again from
-				// 0.5.
-				if(BikeController.instance.localVel.x>0f)
-				{
-					animationSpeed = initialAnimSpeed>=0f?initialAnimSpeed:-1f*initialAnimSpeed;
-				}
-				else if(BikeController.instance.localVel.x<0f)
-				{
-					animationSpeed = -initialAnimSpeed;
-				}
-				forwardAnimTime = 0;
-				backwardAnimTime = 0;
-				forwardAnimValue = 0;
-				backwardAnimValue = 0;
-				anim["RIDING"].speed  = animationSpeed;
-				
-				if(!anim.IsPlaying("RIDING"))
-				anim.Play("RIDING");
+				PlayRidingAtBaseSpeed();
 			}
 						}
 
@@ -173,26 +110,63 @@
 				} else {
 		
 						if (ridingAnimation) {
-				forwardAnimTime = 0;
-				backwardAnimTime = 0;
-				forwardAnimValue = 0;
-				backwardAnimValue = 0;
-				if(BikeController.instance.localVel.x>0f)
-				{
-					animationSpeed = initialAnimSpeed>=0f?initialAnimSpeed:-1f*initialAnimSpeed;
-				}
-				else if(BikeController.instance.localVel.x<0f)
-				{
-					animationSpeed = -initialAnimSpeed;
-				}
-				anim["RIDING"].speed  = animationSpeed;
-								if (!anim.IsPlaying ("RIDING")) {
-										anim.Play ("RIDING");
-
-								}
+				PlayRidingAtBaseSpeed();
 						}
 				}
 	}
+	// Ramps RIDING while accelerate (1) or brake (-1) is held. A fresh press, or a switch straight
+	// from one to the other, restarts the ramp from the base speed in the new direction.
+	void RampRidingSpeed (int direction)
+	{
+		anim.CrossFade("RIDING");
+		if(rampDir != direction)
+		{
+			ResetRamp();
+			rampDir = direction;
+			animationSpeed = direction>0?(initialAnimSpeed>=0f?initialAnimSpeed:-1f*initialAnimSpeed):-initialAnimSpeed;
+		}
+		if(Mathf.Abs(animationSpeed+rampValue)<MAX_ANIMATION_SPEED)
+		{
+			// The timer grows by four per second, so every quarter second it passes 1 and adds
+			// 0.1. Only the whole step is taken off, so leftover time carries into the next step
+			// and the pace does not drift with the frame rate. For example, 0.5 reaches the 3.0
+			// cap after about 25 steps, roughly six seconds.
+			rampTime +=Time.deltaTime*timeAccel;
+			while(rampTime>=1f)
+			{
+				rampValue+=direction*accel;
+				rampTime -= 1f;
+			}
+			anim["RIDING"].speed  = Mathf.Clamp(animationSpeed+rampValue, -MAX_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+		}
+	}
+
+	// Clears the ramp and plays RIDING at ±0.5. The sign of the bike's local x velocity picks the
+	// direction; at exactly zero the previous speed is kept. Clearing the ramp makes the next
+	// press start again from 0.5.
+	void PlayRidingAtBaseSpeed ()
+	{
+		ResetRamp();
+		if(BikeController.instance.localVel.x>0f)
+		{
+			animationSpeed = initialAnimSpeed>=0f?initialAnimSpeed:-1f*initialAnimSpeed;
+		}
+		else if(BikeController.instance.localVel.x<0f)
+		{
+			animationSpeed = -initialAnimSpeed;
+		}
+		anim["RIDING"].speed  = animationSpeed;
+		if(!anim.IsPlaying("RIDING"))
+		anim.Play("RIDING");
+	}
+
+	void ResetRamp ()
+	{
+		rampDir = 0;
+		rampTime = 0;
+		rampValue = 0;
+	}
+
 	public void SetInputSteer (float animValue)
 		{
 		inputSteer = animValue;
